Folding an issue relation's multi-value attributes into one row each cannot cope with a stored row that holds no value. A dictionary row without a selected id makes the whole mapping fail, and a string row without text puts a null into the list. Rows without a value should contribute nothing. An attribute that has only such rows should still come out as one row, with an empty list.

For each attribute id, the dictionary pass builds DictionaryValueIds by taking every row with that AttributeId and casting DictionaryValueId to Guid. The null-forgiving operator after the property only silences the compiler. At run time, casting an empty nullable Guid throws InvalidOperationException, so one row without an id stops the whole mapping. The string pass has the same blind spot with a quieter result: it copies StringValue as it stands, so a missing text becomes a null element in StringValueList.

Such rows are plausible. A row for an attribute that once held a single value can probably be saved with that value cleared, and the attribute can later be switched to MultiSelect. Rows also do not come from one place only: the rule action that adds access permission lists to an issue copies attribute values into new IssueRelationAttributeValue objects, so whatever gap the source has probably travels along. The filters that choose attributes for each pass look at ControlType and DataType and never at whether a value is present, so these rows do reach the fold.

I put the null test where the values are collected and leave the selection of attributes alone. Filtering attIdsWithDataType4 and attIdsWithDataType5 instead would make an attribute with nothing but empty rows vanish from the merged result, and a reader could no longer tell "nothing selected" from "attribute not there". Replacing a missing id with Guid.Empty would avoid the exception but invent a selection that nobody made. In both passes I gather the attribute's rows once into attributeRows, take Attribute from the first of them as today, and build the list from those that carry a value. Attribute must still come from the unfiltered rows, because valueToAdd.Attribute.DataType is read afterwards and would fail if every row had been filtered out.

Take a dictionary attribute with two rows, one holding id A and one holding null. The present lines throw on the second row; the new ones give DictionaryValueIds with just A. With only the null row, the present lines throw again, while the new ones give one merged row with an empty list. For a string attribute with "red" and null, StringValueList is "red", null today and becomes "red" alone; with only the null row it goes from a list holding one null to an empty list. Where every row has a value, the lists keep the same contents in the same order. I test for null only, so an empty string remains an entry as it is now.

Tests should pin those four cases, plus a fully populated attribute of each type to guard the order. One limit remains: an attribute with both dictionary and string rows can now get past the dictionary pass, and the string pass then adds its own merged row for the same id. Deciding which data type should win there is a separate question, so I leave it open.

@@ -223,14 +223,20 @@
                 foreach (var attId in attIdsWithDataType4)
                 {
                     // The merged row takes its Attribute from the first matching row and collects
-                    // DictionaryValueId from every row with that AttributeId. It gets no ParentId.
+                    // DictionaryValueId from every row with that AttributeId that has one. Rows
+                    // without an id add nothing; if no row has one, the merged row is still
+                    // created, with an empty list. It gets no ParentId.
+                    var attributeRows = this.AttributeValues.Where(x => x.AttributeId == attId).ToList();
                     IssueRelationAttributeValue valueToAdd = new IssueRelationAttributeValue
                     {
                         Id = Guid.NewGuid(),
                         DralaDexId = DralaDexId,
                         AttributeId = attId,
-                        Attribute = this.AttributeValues.Where(x => x.AttributeId == attId).FirstOrDefault()?.Attribute,
-                        DictionaryValueIds = this.AttributeValues.Where(x => x.AttributeId == attId).Select(x => (Guid)x.DictionaryValueId!).ToList()
+                        Attribute = attributeRows.FirstOrDefault()?.Attribute,
+                        DictionaryValueIds = attributeRows
+                            .Where(x => x.DictionaryValueId != null)
+                            .Select(x => (Guid)x.DictionaryValueId!)
+                            .ToList()
                     };
 
                     // The data type comes from the attribute definition, not from the folded rows.
@@ -249,13 +255,19 @@
                 var datavaluetoremove2 = this.AttributeValues.Where(x => (x.Attribute.ControlType == AttributeControlType.MultiSelect || x.Attribute.ControlType == AttributeControlType.Date) && x.DataType == AttributeDataType.String).ToList();
                 foreach (var attId in attIdsWithDataType5)
                 {
+                    // Rows without a string are left out of the list, so it never holds a null.
+                    // An empty string is a value and stays in.
+                    var attributeRows = this.AttributeValues.Where(x => x.AttributeId == attId).ToList();
                     IssueRelationAttributeValue valueToAdd = new IssueRelationAttributeValue
                     {
                         Id = Guid.NewGuid(),
                         DralaDexId = DralaDexId,
                         AttributeId = attId,
-                        Attribute = this.AttributeValues.Where(x => x.AttributeId == attId).FirstOrDefault()?.Attribute,
-                        StringValueList = this.AttributeValues.Where(x => x.AttributeId == attId).Select(x => x.StringValue).ToList()
+                        Attribute = attributeRows.FirstOrDefault()?.Attribute,
+                        StringValueList = attributeRows
+                            .Where(x => x.StringValue != null)
+                            .Select(x => x.StringValue)
+                            .ToList()
 
                     };
                     valueToAdd.DataType = valueToAdd.Attribute.DataType;
